The animated text takes offset limits and a maximum speed as two-dimensional values, but only the vertical part is ever used. Update never moves the horizontal offset, so any X limits or X speed a screen passes in are silently ignored. A menu item cannot sway sideways or drift along a diagonal. The horizontal axis should oscillate between its own limits at its own speed, the same way the vertical one does today. Text configured with zero horizontal limits and zero horizontal speed, as the start prompt on the main screen is, must look and move exactly as it does now.

Today the class stores five Vector2 values for movement: the current offset, a max limit, a min limit, the current speed and the max speed. The constructor fills all of them but the current offset from two-component arguments, and Draw already adds both m_CurrentOffset.X and m_CurrentOffset.Y to the computed centre. Update, though, only looks at the Y components. It flips m_CurrentOffsetSpeed.Y when m_CurrentOffset.Y reaches m_OffsetMaxLimits.Y or m_OffsetMinLimits.Y, then advances only m_CurrentOffset.Y by speed times elapsed milliseconds. Its own comment says plainly that X of the offset is never changed.

So the X halves of inOffsetMaxLimits, inOffsetMinLimits and inMaxOffsetSpeed are accepted and stored, and then never used. The constructor signature promises two-axis movement that the class does not deliver. That makes horizontal sway impossible without a second class or a hand-written offset, and the fix belongs here.

The natural approach is to give X exactly the rule Y already has. At or past the max limit, the speed becomes the negated max speed. At or below the min limit, it becomes the positive max speed. Between the limits it keeps its direction. Then the offset advances by speed times elapsed milliseconds. Writing that rule twice inline would double the branching and make the two axes easy to drift apart. I will move it into one private static helper, StepAxis. It takes the offset component, the speed component by reference, the two limits, the max speed and the elapsed milliseconds, and returns the new offset component. Update then reads the elapsed time once and calls the helper for X and for Y.

Passing ref m_CurrentOffsetSpeed.X works because m_CurrentOffsetSpeed is a field, not a property, and X and Y on Vector2 are public fields. That avoids copying the struct back after the call. The offset is handled by return value instead of by ref, which keeps the helper's result obvious at the call site.

I considered a few other options. One is to step the whole vector at once with Vector2 arithmetic, but the direction flip is a per-component decision, so component-wise code is clearer than masking. Another is to clamp the offset to the limits while I am here. That would change how today's Y motion overshoots, and nothing in the task asks for that. The helper keeps the exact order the present code uses, flip first and step second, so the overshoot by one frame's step remains on both axes. The comment that describes it is reworded to cover both axes rather than deleted.

For the one configuration the program uses today, the main screen's "Start" text has limits (0, 3) and (0, -3), max speed (0, 0.01) and percentage (0.5, 0.5). Under the present lines, with a 16 ms frame starting from offset zero, Y is neither at or above 3 nor at or below -3. The speed keeps its initial 0.01, and Y becomes 0.16 while X stays 0. Under the new lines, Y follows the identical path to 0.16. For X, the offset 0 is at or above the max limit 0, so the speed is set to -0, and the offset stays 0. The result matches today exactly, frame after frame.

For a configuration that wants sway, take limits (4, 3) and (-4, -3) with max speed (0.02, 0.01). Today the text only bobs vertically and X stays 0 forever. With the change, the first 16 ms frame moves X from 0 to 0.32 and Y from 0 to 0.16. X keeps rising until it reaches 4, turns, runs down to -4 and turns again, with a period set by its own speed. The two axes are independent, so unequal speeds trace a back-and-forth diagonal or a box-like path rather than a circle. I will say in the header that the movement is a per-axis drift, not a curve.

There are edge cases. An axis with nonzero max speed but both limits at zero now jitters by one step each frame around zero. That follows from the same rule Y already obeys, and nothing in the program configures it. A negative max speed simply starts that axis moving the other way, as it would on Y today. The initial speed in the constructor is still the full max speed on both axes. I will note beside that assignment that each axis therefore starts heading toward its max limit when the start offset lies strictly between the limits. Limits given in the wrong order are not checked now and will not be checked after the change.

Several comments become false and need mending. The file header currently says the text bobs between two vertical offset limits. It will instead say that each axis drifts between its own limits and that an axis with zero limits and speed stays still. The comment on the movement fields will explain that the limits are per-axis and that speeds are per millisecond. The note in Draw about the offset will mention that both components are now animated. Draw's code needs no change, since it already reads m_CurrentOffset.X.

No public member changes. The constructor signature, Selected, Draw and Update keep their shapes, so the main screen compiles and behaves as before. The new helper is private and static, and it touches no instance state other than what Update hands it.

A test should pin down three things. With X limits and X speed at zero, the offset's X stays exactly 0 across many updates, and Y matches the current sequence, such as 0.16 after a 16 ms frame from rest with speed 0.01. With X limits (−4, 4) and X speed 0.02, X reaches 0.32 after one 16 ms frame, and it turns negative at the first step after reaching or passing 4. With unequal periods on the two axes, each axis's turning points are independent of the other's.

@@ -1,8 +1,10 @@
 /*
  * Draws one fixed string centred on a point placed as a fraction of the title-safe area, and makes
- * it bob up and down between two vertical offset limits. Update moves the offset each frame and
- * Draw reads it, so both must be called for the text to move. The Selected flag only switches
- * which of the two colours Draw uses.
+ * it drift back and forth between two offset limits on each axis. X and Y move independently, so
+ * the text can bob vertically, sway horizontally or trace a back-and-forth diagonal. An axis whose
+ * limits and speed are all zero stays still. Update moves the offset each frame and Draw reads it,
+ * so both must be called for the text to move. The Selected flag only switches which of the two
+ * colours Draw uses.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,8 +29,16 @@
         private bool m_IsSelected;
         // Position and Movement
         private Vector2 m_CurrentOffset = Vector2.Zero;
+        /// <summary>
+        /// Per-axis offset range in pixels. Update turns each component of the speed round on its
+        /// own when that component of the offset reaches its limit.
+        /// </summary>
         private Vector2 m_OffsetMaxLimits = Vector2.Zero;
         private Vector2 m_OffsetMinLimits = Vector2.Zero;
+        /// <summary>
+        /// Per-axis speed in pixels per millisecond of game time. Each component keeps the
+        /// magnitude of the matching component of m_MaxOffsetSpeed and only changes sign.
+        /// </summary>
         private Vector2 m_CurrentOffsetSpeed = Vector2.Zero;
         private Vector2 m_MaxOffsetSpeed = Vector2.Zero;
         /// <summary>
@@ -45,6 +55,8 @@
             m_OffsetMaxLimits = inOffsetMaxLimits;
             m_OffsetMinLimits = inOffsetMinLimits;
             m_MaxOffsetSpeed = inMaxOffsetSpeed;
+            // Both axes start heading towards their max limit when the offset begins strictly
+            // between the limits.
             m_CurrentOffsetSpeed = inMaxOffsetSpeed;
             m_PositionPercentage = inPositionPercentage;
             m_Font = inSpriteFont;
@@ -67,8 +79,8 @@
         {
             if (m_IsSelected == true)
             {
-                // Position is safe-area size times percentage plus the current offset, drawn at
-                // scale 1 and layer depth 0.2.
+                // Position is safe-area size times percentage plus the current offset, whose X and
+                // Y are both moved by Update, drawn at scale 1 and layer depth 0.2.
                 inSpriteBatch.DrawString(m_Font, m_Text, new Vector2(m_TitleSafeArea.Width * m_PositionPercentage.X + m_CurrentOffset.X, m_TitleSafeArea.Height * m_PositionPercentage.Y + m_CurrentOffset.Y), m_SelectedColor, 0.0f, m_TextLength/2, 1.0f, SpriteEffects.None, 0.2f);
             }
             else
@@ -79,21 +91,33 @@
 
         public void Update(GameTime gameTime)
         {
-            // Only Y oscillates; X of the offset is never changed here. The direction flips before
-            // the step, so the offset can pass a limit by one frame's step, e.g. speed 0.01 over
-            // 16 ms moves 0.16.
-            if (m_CurrentOffset.Y >= m_OffsetMaxLimits.Y)
+            // Each axis oscillates on its own between its min and max limit. On both axes the
+            // direction flips before the step, so the offset can pass a limit by one frame's step,
+            // e.g. speed 0.01 over 16 ms moves 0.16.
+            float elapsedMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            m_CurrentOffset.X = StepAxis(m_CurrentOffset.X, ref m_CurrentOffsetSpeed.X, m_OffsetMinLimits.X, m_OffsetMaxLimits.X, m_MaxOffsetSpeed.X, elapsedMilliseconds);
+            m_CurrentOffset.Y = StepAxis(m_CurrentOffset.Y, ref m_CurrentOffsetSpeed.Y, m_OffsetMinLimits.Y, m_OffsetMaxLimits.Y, m_MaxOffsetSpeed.Y, elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Moves one component of the offset by one frame and returns the new value. The speed is
+        /// turned towards the min limit once the offset is at or past the max limit, and towards
+        /// the max limit once it is at or below the min limit; between the limits it keeps its
+        /// current direction.
+        /// </summary>
+        private static float StepAxis(float inOffset, ref float ioSpeed, float inMinLimit, float inMaxLimit, float inMaxSpeed, float inElapsedMilliseconds)
+        {
+            if (inOffset >= inMaxLimit)
             {
-                m_CurrentOffsetSpeed.Y = -m_MaxOffsetSpeed.Y;
+                ioSpeed = -inMaxSpeed;
             }
-            else if( m_CurrentOffset.Y <= m_OffsetMinLimits.Y)
+            else if (inOffset <= inMinLimit)
             {
-                m_CurrentOffsetSpeed.Y = m_MaxOffsetSpeed.Y;
+                ioSpeed = inMaxSpeed;
             }
-            // Speed is per millisecond of elapsed game time, so the bobbing rate does not depend
+            // Speed is per millisecond of elapsed game time, so the movement rate does not depend
             // on frame rate.
-            m_CurrentOffset.Y += m_CurrentOffsetSpeed.Y * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
+            return inOffset + ioSpeed * inElapsedMilliseconds;
         }
     }
 }
